Exporting the DVL grid with "One file per scan" switched on asks for a destination folder every single time. Someone who re-exports after changing a filter has to navigate back to the same folder again. When the folder picker fails and the save-dialog fallback is used, they also have to type a throwaway file name each time. The tab should remember the folder of the last successful per-scan export and offer it again, while still letting the user choose a different folder. A folder that no longer exists should not be offered.

Today the per-scan branch of `OnDvlExcelExportAsync` always calls `PickExportFolderAsync`, takes the folder it returns, and passes it to `vm.ExportDvlPerScanAsync(folder)`. Nothing is kept between clicks. Each per-scan export is a fresh folder-picking session. When the folder picker is unavailable the helper falls back to `FileSaver.SaveAsync`, and that costs more: the user picks a file name that is only used for its directory. The empty placeholder file gets written and then deleted.

Exports like this are usually repeated: adjust the grid, export, adjust again, export again, often into the same folder. The missing piece is memory of the last destination. A short confirmation can then replace the full picker when the user wants the same place.

I keep the memory in a private instance field, `_lastExportFolder`, scoped to the tab for as long as it lives. I considered persisting it through MAUI preferences. That would add a stored setting that outlives the app session, and it is more than the request needs. I also considered a static field shared by every tab instance. A per-tab field keeps the behaviour local and predictable.

I store the folder only after `ExportDvlPerScanAsync` returns without throwing, so a folder whose export failed is never stored. A return value of zero still counts as success here. The folder was valid; there was simply no scan data, so remembering it is right. The assignment sits inside the existing `try`, right after the call, so the catch path leaves the remembered value unchanged.

The offer goes through a small `ConfirmAsync` helper placed next to `ShowAlertAsync` and modelled on it. It finds the first window's page the same way and calls the accept/cancel form of `DisplayAlertAsync`, which returns a bool. `ShowAlertAsync` skips the alert when no page exists. The confirm helper answers `false` in that case, so the flow falls through to the normal picker rather than silently exporting somewhere. The buttons read "Use this folder" and "Choose another". Declining, or dismissing the dialog, leads straight to `PickExportFolderAsync`. Cancelling the picker still ends the export exactly as before, so the existing "user cancelled" early return stays true.

Before offering the folder I check `Directory.Exists`. If the remembered folder has been deleted, renamed, or sits on an unplugged drive, the user gets the picker directly instead of an offer that would fail. An empty or null field also skips the offer, so the first export in a tab behaves exactly like today. The single-workbook branch is untouched: it returns before any of this runs. The class summary gains a sentence describing the reuse offer, since its current wording covers only the two export modes.

For example, take a user who exported per scan to `C:\Exports\DVL` and clicks Excel export again with the switch on. Under the present lines, the folder picker opens at whatever location the platform chooses, and the user must navigate to `C:\Exports\DVL` again. Under the new lines, an alert titled "DVL export" asks "Export to the previous folder?" followed by a newline and `C:\Exports\DVL`. "Use this folder" exports straight away and ends with the usual "Exported N file(s) to:" message. "Choose another" opens the picker. If `C:\Exports\DVL` has been removed in the meantime, no question is asked and the picker opens, just as on the first export. If the second export throws, the "DVL export failed" alert appears and `C:\Exports\DVL` remains the remembered folder, because it was set by the earlier success.

Tests, probably UI-level given the dialogs, should pin down four cases. The first export in a fresh tab never shows the reuse prompt. After a successful export, the prompt names that folder. Declining the prompt opens the picker, and cancelling the picker exports nothing. A remembered folder that no longer exists is skipped without a prompt. A failing export must not replace a previously remembered folder.

@@ -14,6 +14,8 @@
 /// DVL tab body (toolbar + grid) bound to <see cref="ReportsViewModel.DvlView"/>.
 /// Excel export writes the visible grid as a single workbook and, when the
 /// "One file per scan" switch is on, exports one workbook per scan instead.
+/// After a successful per-scan export the destination folder is remembered for this
+/// tab, and the next per-scan export offers it again before opening a folder picker.
 /// </summary>
 public partial class ReportsDvlTab : ContentView
 {
@@ -24,6 +26,9 @@
         // Override the toolbar's Excel export so the per-scan switch can take over.
         dvlToolbar.ExcelExportOverride = OnDvlExcelExportAsync;
     }
+
+    // Folder of the last per-scan export that completed without an error; null until then.
+    private string? _lastExportFolder;
 
     private async Task OnDvlExcelExportAsync(Telerik.Maui.Controls.RadDataGrid grid, string fileName)
     {
@@ -38,7 +43,18 @@
         // ends silently.
         if (BindingContext is not ReportsViewModel vm) return;
 
-        var folder = await PickExportFolderAsync();
+        // Offer the previous destination first, but only while it still exists; declining the
+        // offer falls through to the normal folder picker.
+        string? folder = null;
+        if (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+        {
+            var reuse = await ConfirmAsync("DVL export",
+                $"Export to the previous folder?{System.Environment.NewLine}{_lastExportFolder}",
+                "Use this folder", "Choose another");
+            if (reuse) folder = _lastExportFolder;
+        }
+
+        folder ??= await PickExportFolderAsync();
         if (folder is null) return; // user cancelled
 
         try
@@ -46,6 +62,8 @@
             // A count of zero means no scan had data, which gets its own message instead of
             // reporting zero files.
             var count = await vm.ExportDvlPerScanAsync(folder);
+            // The folder proved usable (even with nothing to export), so offer it next time.
+            _lastExportFolder = folder;
             await ShowAlertAsync("DVL export",
                 count > 0 ? $"Exported {count} file(s) to:{System.Environment.NewLine}{folder}"
                           : "No scan data to export.", "OK");
@@ -61,6 +79,14 @@
         // With no window or page open the alert is skipped rather than thrown.
         var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
         return page is not null ? page.DisplayAlertAsync(title, message, cancel) : Task.CompletedTask;
+    }
+
+    private static Task<bool> ConfirmAsync(string title, string message, string accept, string cancel)
+    {
+        // With no window or page open there is nobody to ask, so the answer is "no" and the
+        // caller goes on to its regular path.
+        var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        return page is not null ? page.DisplayAlertAsync(title, message, accept, cancel) : Task.FromResult(false);
     }
 
     /// <summary>
